Disposing a remoting server cuts clients off immediately. The channel closes and the dictionary is emptied even when the acquired count shows that clients still hold objects, so their releases can no longer arrive. A host that wants an orderly shutdown has to write its own polling loop around that count.

Let a host give the server a maximum time to wait at disposal for clients to let go, and let it run the same wait on demand and learn whether everything was released. Negative times should be refused. Waiting is pointless once the channel is closed. Servers that ask for nothing must dispose exactly as today.

Dispose goes straight to its teardown. If Channel is not null, it closes it, then, as its comment says, the dictionary is emptied and the container is disposed last. That order is sound, because no request should arrive while entries are being cleared. What is missing is any look at whether clients are still using something. The class already has that figure in AcquiredObjectCount, which returns the dictionary's AcquiredCount, but nothing in the shutdown consults it.

The consequence is easy to trace. Say AcquiredObjectCount is 2 when the host disposes the server, and both clients would finish 120 milliseconds later. Today the channel closes at once, so the two releases have nowhere to go and the clients probably fail on their next call. A careful host can poll the count itself before disposing, but then every host writes the same loop and has to know that the loop belongs before the close and not after it.

I want the server to do this itself, in two forms that share one loop. WaitForRelease takes a TimeSpan, blocks until the acquired count is zero or the time is up, and returns a bool. ReleaseTimeout is a property that Dispose reads, so a host that disposes through a using block can opt in with one assignment. The default is TimeSpan.Zero, and Dispose skips the wait entirely for that value, without even an extra read of the count. An existing host therefore sees the same shutdown as before.

The wait has to come before Channel is closed. Putting it between the close and the emptying of the dictionary looks tempting, because no new client could then acquire anything, but the releases I am waiting for travel over that same channel. The wait would almost always run to its limit. The price of waiting first is that clients may still acquire objects during the wait and in the short gap after it. So a true result means only that nothing was held at the last look, and the method's remarks say that new acquisitions remain possible.

The same fact creates a trap I need to handle. A host may well call Close and only then Dispose. With a five-second timeout and one object still held, a naive loop would sit there for five seconds waiting for a message that cannot come. I add a mListening flag, set in Open and cleared in Close, and the loop gives up as soon as it is false. In that example the first look finds a count of 1 and a closed channel, WaitForRelease returns false without sleeping, and the teardown proceeds. A server that was never opened behaves the same way.

Setting the flag in Open needs some care over the return value. The method's documentation describes false as a server that is opened after a short delay, not as a failure. If I copied the result into the flag, such a server would be treated as closed and its wait would be skipped. So I set mListening to true whenever Channel.Open returns, whatever it returns, and pass the bool on unchanged. If Channel.Open throws, the assignment is never reached and the flag keeps its earlier value. Dispose now goes through Close rather than calling the channel directly, so the flag is cleared in one place only.

The flag is volatile because a wait on one thread may overlap with Close on another, and the waiting thread should notice at its next look. Close clears the flag before it closes the channel, so the waiter does not depend on how long the channel takes to shut down. I do not try to make WaitForRelease safe against a Dispose running at the same time on another thread. Dispose sets its fields to null as it goes, and the count property has the same limitation already.

For the waiting itself I choose polling over a notification. The dictionary may offer an event for removed objects, but removal is not what I need: an object registered by the host probably stays in the dictionary after its last reference has gone, so its release would not show up there. The count is the exact condition, and reading it every 50 milliseconds should be cheap for a shutdown path. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait.

Each sleep is the smaller of the poll interval and the time remaining. With a timeout of 120 milliseconds and an object that is never released, the loop sleeps 50, 50 and then roughly 20 milliseconds before returning false, instead of overshooting to 150. With five seconds and the two clients from before, the looks fall at about 0, 50, 100 and 150 milliseconds, and the last one finds zero, so disposal continues well inside the limit. A zero timeout passed directly to WaitForRelease simply reports whether the count is zero right now.

Negative times are rejected with ArgumentOutOfRangeException, both in the property setter and in the method. That also rules out the framework's convention of minus one millisecond for an infinite wait. I prefer that here: a client that crashed may never send its release, and a shutdown that hangs forever is worse than one that drops an object. Dispose ignores the result of the wait for the same reason, since it must finish either way.

The timeout cannot become a constructor argument. The factory registers RemotingServer with the container as the singleton for IRemotingServer, so the container resolves the constructor's parameters, and a TimeSpan is not a service it could supply. A property avoids this. The drawback is that a host holding the server as IRemotingServer has to cast to reach the new members, and widening that interface would affect any other implementer, so I leave that as a separate decision.

Tests should use a fake dictionary and a fake channel. They should pin that default disposal closes the channel without reading the count, that a count falling to zero during the wait gives true and the channel closes only afterwards, and that a count that never falls gives false after the timeout. They should also cover Open returning false still allowing a wait, Close before Dispose returning promptly, and both negative inputs throwing. Timing assertions need generous upper bounds.

@@ -3,9 +3,11 @@
  * together. The container builds the instance, and Initialize must then set ServerName before
  * Open, because Open hands that name to the channel; the server factory performs both steps. Host
  * code registers root objects by ID, clients reach them through the channel, and Dispose tears all
- * of it down in a fixed order.
+ * of it down in a fixed order, after an optional wait for clients to release what they hold.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Torrovio.Shared.Remoting.Channels;
 using Torrovio.Shared.Remoting.Services;
 
@@ -30,6 +32,18 @@
         /// here are the same ones the other server services use.
         /// </summary>
         private IServerObjectDictionary mServerObjectDictionary = null;
+        /// <summary>
+        /// Pause between two looks at the acquired count while waiting for clients to release.
+        /// </summary>
+        private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// True from Open until Close. Volatile so that a wait on one thread sees a Close on another.
+        /// </summary>
+        private volatile bool mListening = false;
+        /// <summary>
+        /// Backs <see cref="ReleaseTimeout"/>; zero means that Dispose does not wait.
+        /// </summary>
+        private TimeSpan mReleaseTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemotingServer"/> class.
@@ -144,6 +158,56 @@
         /// The acquired object count.
         /// </value>
         public int AcquiredObjectCount { get { return mServerObjectDictionary.AcquiredCount; } }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="Dispose"/> waits for clients to release the objects they
+        /// hold before it closes the channel and drops them.
+        /// </summary>
+        /// <value>
+        /// The longest wait; zero, the default, disposes at once.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ReleaseTimeout
+        {
+            get { return mReleaseTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mReleaseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no served object is referenced, the timeout passes or the channel is closed.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero only checks the current count.</param>
+        /// <returns>true if no object was acquired at the last look; otherwise, false.</returns>
+        /// <remarks>
+        /// The wait does not close the channel, so clients can still acquire objects during and after it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative.</exception>
+        public bool WaitForRelease(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (AcquiredObjectCount > 0)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                // Without a listening channel no client can send its release, so waiting is futile.
+                if (!mListening || remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < ReleasePollInterval ? remaining : ReleasePollInterval);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Gets the instance's channel generic.
@@ -170,7 +234,10 @@
         {
             // Passes the name set by Initialize, which is still null if Initialize was skipped;
             // the bool result comes straight from the channel.
-            return Channel.Open(ServerName);
+            bool opened = Channel.Open(ServerName);
+            // Set for a false result too, which stands for an opening that completes after a delay.
+            mListening = true;
+            return opened;
         }
 
         /// <summary>
@@ -180,6 +247,7 @@
         {
             // Closes only the channel; registered objects and their references stay in the
             // dictionary.
+            mListening = false;
             Channel.Close();
         }
 
@@ -188,14 +256,23 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// Waits up to <see cref="ReleaseTimeout"/> for clients to release their objects first.
+        /// </remarks>
         public void Dispose()
         {
-            // Order matters: the channel closes first so no request arrives while the dictionary
+            // Clients can only send a release while the channel listens, so any wait comes before
+            // the teardown. Its result is ignored: whatever is still held afterwards is dropped.
+            if (mServerObjectDictionary != null && mReleaseTimeout > TimeSpan.Zero)
+            {
+                WaitForRelease(mReleaseTimeout);
+            }
+            // Teardown order matters: the channel closes first so no request arrives while the dictionary
             // is being cleared, then the dictionary is emptied, and the container that created
             // both is disposed last.
             if (Channel != null)
             {
-                Channel.Close();
+                Close();
                 // Each field is set to null so a second Dispose call skips that step rather than
                 // closing or disposing twice.
                 Channel = null;
